Once two pocket records have exchanged tools, there is no way to take that back. The exchange overwrites each tool's new pocket ID and flips two tool statuses, and the previous values are lost. If the operator picks the wrong return candidate and then changes their mind, the screen cannot put both pockets back as they were. It can only swap again, which stacks a second exchange on the first and leaves the pocket IDs wrong. We need the last exchange to be reversible from either record, with the tools, their pocket IDs and both statuses fully restored.

Today `SwapPockets` swaps the `ToolData` references of two records. It then writes each record's `PocketData.Cache.PocketID` into the `NewPocketId` of the tool it now holds. Last, it calls `SwapStatus` on the pair, first for `Carrier_Returics_Auto` and then for `Relocate_For_Reatlas`. Nothing records what `NewPocketId` was before, and nothing records which record was the partner. After the call, the only trace of the exchange is the new state itself.

The return-candidate picker calls `toolAction.SwapPockets(selectedChoice)` and then marks the action as manually confirmed. If the user then prefers a different candidate, the only tool available is another `SwapPockets`. That moves whatever tool `toolAction` now holds, which is the candidate's old tool and not the one being returned. So the state drifts further from the truth.

Take an example. Record A sits on pocket 12 and holds tool T1, whose `NewPocketId` is 5. Record B sits on pocket 17 and holds T2. After `A.SwapPockets(B)`, A holds T2 with `NewPocketId` 12, and B holds T1 with `NewPocketId` 17. The value 5 is gone. Both statuses are exchanged between T1 and T2, and nothing can reverse the exchange precisely.

I want the most recent exchange on a record to be undoable from either side. To do that, `SwapPockets` captures the state it is about to destroy before it changes any tool data: both original tool references and both original `NewPocketId` values. I hold them in locals declared with `var`. That way I never have to restate the declared type of `NewPocketId`, which lives on `ToolDisplay` and is probably an int but is safer left inferred.

The restore logic lives in one `Action` closure over those locals, and the same delegate is stored on both records. I considered storing plain fields for the saved values on each record instead. That would duplicate the same four values in two places and would need an extra flag to say which side owns them. One shared closure is smaller and cannot get out of step between the partners.

Undoing reverses the steps in reverse order. It calls `SwapStatus` again on the same pair of tools, `Relocate_For_Reatlas` first and `Carrier_Returics_Auto` second. Then it puts the original tools back on their records and writes the saved `NewPocketId` values back onto those tools. This relies on `SwapStatus` being a symmetric exchange, so that a second call on the same pair restores the first. The name and the way it is called in pairs suggest this, but it still has to be checked in `ToolDisplay`.

Chained swaps are the main edge case. Suppose A swaps with B and then A swaps with C. B's stored undo would still point at A, whose tool has changed again, and running it would corrupt A. So each new `SwapPockets` first makes both participants forget any earlier exchange, and forgetting also clears the old partner when that partner still points back. After A↔B and then A↔C, only A and C can undo, and `CanUndoSwap` on B is false. I keep only one level on purpose. A full history stack would be a larger promise, and the screens that swap probably work one choice at a time.

Undo itself clears the link on both records before it runs the closure, so a second undo from either side returns false and does nothing. A self-swap, `A.SwapPockets(A)`, still behaves as before, and its undo simply restores A's own tool and ID.

The existing behaviour stays unchanged for every current caller. The tool exchange, the `NewPocketId` assignments and the two `SwapStatus` calls run in the same order with the same arguments. The one difference is timing in the failure case. When `this.ToolData` is null, the new code fails when it reads the original `NewPocketId`, before either record's tool data is touched. Today it fails after the references are already swapped. In both cases the call throws a `NullReferenceException`, so callers see the same failure, just with less half-done state. The class comment at the top describes `SwapPockets`, so it gains a sentence about reverting.

One caveat belongs in the documentation rather than in code. If something else replaces `ToolData` on a swapped record, for example a cache refresh, the stored undo still restores the tools captured at swap time. That is probably what a picker screen wants while it is open. Code that rebuilds records should not expect an undo to survive a refresh.

Tests should pin down several things. A swap followed by an undo leaves both records with their original tools and original `NewPocketId` values. Undo works from either record and returns true once, then false. After A↔B and A↔C, B reports it cannot undo, while undoing from C restores A and C. `SwapPartner` is null after an undo. A test with real statuses should also confirm that both statuses are back where they started.

@@ -2,7 +2,8 @@
  * Holds the record the toolbox works with for one pocket: the saved pocket signature, the tool
  * shown for it, the detection result, and flags about issuing, returning and verification.
  * IsSelected is the only member that raises a property change notification. SwapPockets moves tool
- * data between two records while each keeps its own pocket.
+ * data between two records while each keeps its own pocket; the most recent swap can be reverted
+ * from either of the two records, restoring both tools, their new pocket IDs and swapped statuses.
  */
 using Common;
 using System;
@@ -36,6 +37,16 @@
         public bool IssueVerified;
 
         private bool mIsSelected;
+
+        /// <summary>
+        /// The record this one last exchanged tools with, while that exchange can still be undone.
+        /// </summary>
+        private ToolDetectData mSwapPartner;
+
+        /// <summary>
+        /// Shared by both partners of the last swap; restores the state captured before it.
+        /// </summary>
+        private Action mUndoSwap;
 
         /// <summary>
         /// Starts true, while the other flags start false.
@@ -81,9 +92,29 @@
         /// </summary>
         public int Id => PocketData?.Cache?.PocketID ?? -1;
 
+        /// <summary>
+        /// True while the last swap this record took part in can still be reverted.
+        /// </summary>
+        public bool CanUndoSwap => this.mUndoSwap != null;
+
+        /// <summary>
+        /// The record of the last undoable swap, or null when there is none.
+        /// </summary>
+        public ToolDetectData SwapPartner => this.mSwapPartner;
+
+        /// <summary>
+        /// Only the latest swap is kept: any earlier swap of either record can no longer be undone.
+        /// </summary>
         public void SwapPockets(ToolDetectData otherPocket)
         {
+            this.ForgetSwap();
+            otherPocket.ForgetSwap();
+
+            ToolDisplay thisOriginalTool = this.ToolData;
+            var thisOriginalNewPocketId = thisOriginalTool.NewPocketId;
             ToolDisplay tempToolData = otherPocket.ToolData;
+            ToolDisplay otherOriginalTool = tempToolData;
+            var otherOriginalNewPocketId = otherOriginalTool.NewPocketId;
             otherPocket.ToolData = this.ToolData;
             this.ToolData = tempToolData;
 
@@ -94,6 +125,49 @@
             // SwapStatus is then called on the pair for two specific statuses, in this order.
             this.ToolData.SwapStatus(otherPocket.ToolData, ToolStatuses.Carrier_Returics_Auto);
             this.ToolData.SwapStatus(otherPocket.ToolData, ToolStatuses.Relocate_For_Reatlas);
+
+            // Reverts the steps above in reverse order, so both records end as they were before.
+            Action undo = () =>
+            {
+                this.ToolData.SwapStatus(otherPocket.ToolData, ToolStatuses.Relocate_For_Reatlas);
+                this.ToolData.SwapStatus(otherPocket.ToolData, ToolStatuses.Carrier_Returics_Auto);
+                this.ToolData = thisOriginalTool;
+                otherPocket.ToolData = otherOriginalTool;
+                thisOriginalTool.NewPocketId = thisOriginalNewPocketId;
+                otherOriginalTool.NewPocketId = otherOriginalNewPocketId;
+            };
+            this.mSwapPartner = otherPocket;
+            this.mUndoSwap = undo;
+            otherPocket.mSwapPartner = this;
+            otherPocket.mUndoSwap = undo;
+        }
+
+        /// <summary>
+        /// Reverts the last swap this record took part in. Returns false when there is none.
+        /// Tools assigned to either record after the swap are replaced by the ones held before it.
+        /// </summary>
+        public bool UndoSwap()
+        {
+            Action undo = this.mUndoSwap;
+            if (undo == null)
+            {
+                return false;
+            }
+            this.ForgetSwap();
+            undo();
+            return true;
+        }
+
+        private void ForgetSwap()
+        {
+            ToolDetectData partner = this.mSwapPartner;
+            this.mSwapPartner = null;
+            this.mUndoSwap = null;
+            if (partner != null && partner.mSwapPartner == this)
+            {
+                partner.mSwapPartner = null;
+                partner.mUndoSwap = null;
+            }
         }
     }
 }
